The CAN baud rate control has two read-only SJA1000 BTR0 and BTR1 boxes beside its list of bit rates, but nothing ever writes to them. They stay blank whatever rate is chosen, both when the user picks a row and when a form sets the index from stored configuration. Anyone who checks the register values against firmware or a bus analyser is shown nothing. The boxes should show the register pair for the selected rate and be empty when no rate is chosen. The bits-per-second figure reported for each row must stay as it is today.

The control exists to turn a row in `canbr_lb` into a CAN bit rate. It also puts that rate into SJA1000 terms next to the list. `InitializeComponent` creates `can_btr0_tb` and `can_btr1_tb` as read-only, centred text boxes under a label that reads "SJA1000 Baud Rate Registers". After that, no code in the class touches their `Text`. `canbr_lb_SelectedIndexChanged` only forwards the event to `update_selection`, and the constructor only calls `InitializeComponent`. The result is a labelled pair of register fields that are always empty. That is a defect in what the control shows.

The values themselves are fixed per row. The common SJA1000 setup uses a 16 MHz oscillator, which gives an 8 MHz CAN clock. The time quantum is 2·(BRP+1)/16 MHz, where BRP is the low six bits of BTR0. The bit time is 1 + (TSEG1+1) + (TSEG2+1) quanta, read from BTR1. With BTR1 = 0x1C, TSEG1 is 13 quanta and TSEG2 is 2, so a bit is 16 quanta and the sample point is 87.5%. BTR0 = 0x00, 0x01 and 0x04 give quanta of 125 ns, 250 ns and 625 ns, which makes 500, 250 and 100 Kbps. For 1 Mbps the 16-quantum layout does not fit at this clock, so BTR1 = 0x14 with BTR0 = 0x00 gives 8 quanta of 125 ns and a 75% sample point. In every pair SJW is 1, and sampling happens once.

I could compute BTR0/BTR1 from the bit rate and a clock constant. That would mean inventing a search over BRP and segment lengths just to reproduce four well-known pairs, and a reader could no longer check the shown values at a glance. A small per-row table fits better: a bit-rate array and two register arrays, indexed the same way as the list box items. The comment on the table records the clock, the quanta count and the sample points, so anyone changing the list knows what each entry depends on.

Once the table exists, `get_baudrate_bps` should read from it too, instead of keeping its own switch. If a row were ever added or reordered, the switch and the register arrays could drift apart. The control would then report one rate and display registers for another. Reading both from the same index prevents that. The values must not change: rows 0 to 3 still give 1000000, 500000, 250000 and 100000. Any other index, including -1 with no selection, still returns 0. The existing doc comment's 250 * 1000 example stays true, and so does its note that -1 gives 0, though there is no longer a default case. So does the `selection_valid` comment, which says a selection exists exactly when the rate is nonzero.

The display is refreshed by one private helper. It reads `canbr_lb.SelectedIndex`, bounds-checks it against the register arrays, and either writes both boxes or clears both. I format the bytes as "0x" followed by two upper-case hex digits, for example "0x1C". That reads like the register values in SJA1000 documentation and fits the 56-pixel boxes. Clearing uses `string.Empty`, so that no half-filled state is left behind.

The helper runs at two points. The first is the selection-change handler, before `update_selection` is raised. This covers a user click and also a programmatic set of `baud_rate_index`, because the ListBox raises SelectedIndexChanged for both. Updating before the event means any subscriber that redraws the form finds the register boxes already consistent. The second is the constructor, right after `InitializeComponent`. A freshly built control has no selection, and stating that explicitly keeps the boxes in line with the list from the start. This is harmless: both forms that host the control set `baud_rate_index` to -1 during their own setup.

Callers see no change in anything they rely on. The v1 and v2 configuration forms set `baud_rate_index` from stored configuration, check `selection_valid`, read the index back, and the v2 form divides by `get_baudrate_bps` to estimate bus load. All of these return exactly what they return today. The event still fires with the list box as sender and the same event args. The only visible difference is that the two boxes now show text.

Here are two examples. If a form sets `baud_rate_index` to 2, today the list shows "250 Kbps", `get_baudrate_bps` returns 250000 and both boxes are blank. With the change, `get_baudrate_bps` still returns 250000, and the boxes read "0x01" and "0x1C". If the index is then set back to -1, today nothing visible changes apart from the list. With the change, the handler runs, finds no row, and clears both boxes, while `get_baudrate_bps` returns 0 as before.

Out-of-range assignments through `baud_rate_index` still reach the ListBox unchanged. That is a separate concern from displaying the registers, so I leave the setter as it is. The bounds checks in the helper and in `get_baudrate_bps` use the array lengths rather than a literal 4. They stay correct if the list and the arrays ever grow together.

A test should create the control and check that both boxes start empty. It should then set `baud_rate_index` to each of 0 through 3 and check the box texts against the four pairs, and check that `get_baudrate_bps` keeps returning 1000000, 500000, 250000 and 100000. Setting -1 afterwards should empty both boxes and make `get_baudrate_bps` return 0. A subscriber to `update_selection` should already see the new box texts when it is called.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-row list of CAN bit rates beside two read-only SJA1000 BTR0/BTR1 text boxes. It
- * turns the chosen row into bits per second and passes each selection change on to subscribers
- * through update_selection.
+ * turns the chosen row into bits per second, shows the matching BTR0/BTR1 values for the chosen
+ * row (empty while nothing is chosen) and passes each selection change on to subscribers through
+ * update_selection.
  */
 namespace tran_ctrls
 {
@@ -16,6 +17,16 @@
         private System.Windows.Forms.ListBox canbr_lb;
         private System.ComponentModel.Container components = null;
 
+        /*
+         * One entry per list box row, in row order: the bit rate in bits per second and the
+         * SJA1000 BTR0/BTR1 values that give it with a 16 MHz oscillator (8 MHz CAN clock),
+         * SJW of 1 and single sampling. 1 Mbps uses 8 time quanta per bit (sample point 75%),
+         * the other rates use 16 time quanta per bit (sample point 87.5%).
+         */
+        private static readonly uint[] row_bps = { 1000 * 1000, 500 * 1000, 250 * 1000, 100 * 1000 };
+        private static readonly byte[] row_btr0 = { 0x00, 0x00, 0x01, 0x04 };
+        private static readonly byte[] row_btr1 = { 0x14, 0x1C, 0x1C, 0x1C };
+
         /// <summary>
         /// Raised on every SelectedIndexChanged of the list box, with the list box as sender.
         /// </summary>
@@ -24,6 +35,7 @@
         public canbus_baudrate_ctrl()
         {
             InitializeComponent();
+            show_registers();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,19 +149,10 @@
         /// </summary>
         public uint get_baudrate_bps()
         {
-            switch (canbr_lb.SelectedIndex)
-            {
-                case 0:
-                    return 1000 * 1000;
-                case 1:
-                    return 500 * 1000;
-                case 2:
-                    return 250 * 1000;
-                case 3:
-                    return 100 * 1000;
-                default:
-                    return 0;
-            }
+            int index = canbr_lb.SelectedIndex;
+            if (index < 0 || index >= row_bps.Length)
+                return 0;
+            return row_bps[index];
         }
 
         /// <summary>
@@ -164,8 +167,26 @@
         public bool selection_valid() => canbr_lb.SelectedIndex >= 0 ? true : false;
 
 
+        /// <summary>
+        /// Fills the read-only BTR0/BTR1 boxes from the selected row, or clears both when no row
+        /// is chosen.
+        /// </summary>
+        private void show_registers()
+        {
+            int index = canbr_lb.SelectedIndex;
+            if (index < 0 || index >= row_btr0.Length)
+            {
+                can_btr0_tb.Text = string.Empty;
+                can_btr1_tb.Text = string.Empty;
+                return;
+            }
+            can_btr0_tb.Text = "0x" + row_btr0[index].ToString("X2");
+            can_btr1_tb.Text = "0x" + row_btr1[index].ToString("X2");
+        }
+
         private void canbr_lb_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            show_registers();
             update_selection?.Invoke(sender, e);
         }
     }
